When a level request arrives while another level is still loading, it is refused with an error and lost. The request has already been recorded as the last one by then, so the player ends up in the earlier level while the cached request names the later one.

A request made during a load should be honoured once possible: only the newest counts, a superseded level should not be started, and asking again for the map being loaded must not load it twice. Changing user or clearing the scene must forget any waiting request. A waiting request should log a warning, not an error.

The present code treats a load as something that cannot be interrupted, which is sound, but it also treats a request made during one as a mistake. StartLoadScene skips the announcement when IsLock is set and then starts WaitCreateLevel anyway; the coroutine sees the lock, logs "[SceneError]:Create Scene When Lock" and stops. Nothing remembers that what was asked for still has to be loaded.

What makes this more than a lost tap is the order in OnHandleInitLevel. It stores the argument in m_DataLevelSendInfo and in GlobalCacheValueManager.m_LastDataLevelSendInfo before any load is attempted. A refused request therefore still replaces both records. From then on the game holds one level while its own notes name another, and whatever reads those notes later acts on a level that was never loaded.

Take "Scene_A" being loaded when "Scene_B" is asked for. Under the present lines, IsLock is true, no EVENT_SCENE_WILL_LOAD goes out, the coroutine logs the error and ends, and Scene_A finishes and is started through InitSceneStart. The cached request says Scene_B. The player has to ask again, and nothing on the way tells the caller that it should.

One answer would be to refuse earlier, before the two records are written. That would make the state consistent, but it would still drop what the player asked for last. The other obvious answer is to stop the running coroutine and start afresh, as the user-change handler does with StopAllCoroutines. I don't want that for an ordinary request: it could cut a load off at any of its waits, and the lock exists precisely so that one level is finished with before the next begins.

So I hold the request and let the coroutine pick it up at points where that is safe. One slot is enough. If Scene_B and then "Scene_C" arrive during the same load, only Scene_C matters, because it is the last thing asked for and the one the two records name. A queue would take the player through levels nobody wants any more.

There are two such points. The first is after the old level has been torn down and before the check on pSender.ID. Nothing of the new level has been used for the cleanup yet, so I can simply let the held request take the place of pSender. The ID check then looks at the level that is really going to load: if Scene_A has ID 10001 and Scene_B has ID 5, the condition ID > 10000 is false, just as for a direct request for Scene_B.

The second point is the end of the coroutine, for a request that comes too late for the first. By then the level object exists, since InitSceneStart is called on it there. If another map is waiting, I leave InitSceneStart out, unlock, and start the held load. Starting a level that is about to be destroyed is wasteful, and it probably sets off network work whose replies would arrive for a level that is gone. Destroying a level that has not been started is not new either, because the user-change handler can stop a load during the last wait and destroy the level.

A repeated request for the map already being loaded needs care. If it arrives before the first point, swapping it in is harmless and even slightly better, because the newest request supplies the ID and types. If it arrives later, running it through StartLoadScene would send EVENT_SCENE_WILL_LOAD for a load that the same-map check then skips, and could disturb screens that belong to the level just started. I compare MapPrefab with the loaded map and drop the held request when they match.

With the new lines, the example comes out like this. If Scene_B arrives before the first point, Scene_A is never built and there is a single announcement, the one already sent when the load began. If Scene_B arrives during the last wait, Scene_A exists but is not started, the lock drops, sound is stopped, EVENT_SCENE_WILL_LOAD is sent again and Scene_B loads in the normal way. If the late request is for Scene_A, InitSceneStart runs once and no second load begins.

A request can also arrive from inside InitSceneStart, since the lock is still set while it runs. That is why I look at the slot again after the start and not only before it. Such a request finds the level started, so sound may be playing by the time the held load begins; calling StopAllSafety just before StartLoadScene covers that.

The guard in the coroutine stays, with its error text. StartLoadScene now catches the ordinary case, but a listener of EVENT_SCENE_WILL_LOAD can itself ask for a level, and then the inner load takes the lock before the outer StartCoroutine runs. The outer request is the older of the two, so refusing it still fits the rule that the newest wins. Held requests get a warning through LogManager instead, because waiting is now expected behaviour.

Both teardown handlers must empty the slot. They already clear the lock and stop the coroutines, but a request left waiting would be picked up by whatever load comes next, possibly under another user. I empty it first in each. If InitSceneStart itself leads to one of these handlers, the rest of the coroutine finds an empty slot and starts nothing.

I keep a separate bool next to the stored request so that emptiness does not depend on the value of the request itself. Callers elsewhere read mCurrentLevel and its name through Singleton(), and both keep their meaning: the name is still that of the loaded map. What still has to be checked is how the loading block reacts when it is shown a second time without being hidden in between, which happens when a held load follows directly after a superseded level.

Tests should pin down a request before the first point, one during the last wait, two different requests in one load where only the second loads, and a late repeat of the current map with exactly one InitSceneStart and one announcement. Two more should hold a request and then change user or clear the scene, and check that the next load ends in the level it was asked for. A plain request with nothing loading should behave as it does today: one announcement, one load.

@@ -4,9 +4,11 @@
  * into the WaitCreateLevel coroutine. That coroutine locks out further loads, shows the loading
  * block, destroys the old level and frees its assets, then instantiates the new map prefab. It
  * gives the map a GameSceneBase chosen by main and sub type, attaches its track mesh and small
- * map, and hands the request to InitSceneStart before unlocking. Changing user or clearing the
- * scene stops any load, drops the lock and destroys the level; a user change also shows the login
- * UI after a frame-counted delay in Update.
+ * map, and hands the request to InitSceneStart before unlocking. A request made while a load is
+ * under way is held, the newest one only, and takes the place of the level being loaded or follows
+ * right after it. Changing user or clearing the scene stops any load, drops the lock and the held
+ * request and destroys the level; a user change also shows the login UI after a frame-counted
+ * delay in Update.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,20 @@
     /// </summary>
     private DataLevelSendInfo m_DataLevelSendInfo;
     /// <summary>
-    /// True from just after the same-map check in WaitCreateLevel until InitSceneStart returns; the
-    /// user-change and clear-scene handlers reset it because StopAllCoroutines would otherwise
-    /// leave it set.
+    /// True from just after the same-map check in WaitCreateLevel until InitSceneStart returns, or
+    /// is left out because a held request replaces the level; the user-change and clear-scene
+    /// handlers reset it because StopAllCoroutines would otherwise leave it set.
     /// </summary>
     private bool IsLock;
+    /// <summary>
+    /// True while m_HeldRequest waits for the load under way.
+    /// </summary>
+    private bool m_HasHeldRequest;
+    /// <summary>
+    /// The newest request made while a load was under way; only meaningful when m_HasHeldRequest
+    /// is true.
+    /// </summary>
+    private DataLevelSendInfo m_HeldRequest;
     /// <summary>
     /// Root component of the loaded level; its game object carries the map prefab name, which the
     /// same-map check compares, and GameSceneTimerManager reads its main and sub types.
@@ -91,7 +102,8 @@
         if (arg != null)
         {
             // The request is also copied into the global cache before the load starts, so it is
-            // kept there even if the load is later skipped as the same map.
+            // kept there even if the load is later skipped as the same map. During another load
+            // the request is held, and the cache already names the level that will follow.
             m_DataLevelSendInfo = (DataLevelSendInfo)arg;
             GlobalCacheValueManager.m_LastDataLevelSendInfo = arg;
         }
@@ -142,15 +154,71 @@
     /// <summary>
     /// Announces the coming load before the coroutine starts, so listeners hear it even when
     /// WaitCreateLevel then bails out on the same-map check; a request made while a load is under
-    /// way (the lock) is not announced again, so the screens shown along with that load stay.
+    /// way (the lock) is held and not announced yet, so the screens shown along with that load
+    /// stay.
     /// </summary>
     void StartLoadScene(DataLevelSendInfo vDataLevelSendInfo)
     {
-        if (!IsLock)
-        {
-            SendEvent(SceneEvent.EVENT_SCENE_WILL_LOAD, null);
-        }
+        if (IsLock)
+        {
+            HoldRequest(vDataLevelSendInfo);
+            return;
+        }
+        SendEvent(SceneEvent.EVENT_SCENE_WILL_LOAD, null);
         StartCoroutine(WaitCreateLevel(vDataLevelSendInfo));
+    }
+
+    /// <summary>
+    /// Keeps a request until the load under way can take it; a newer request replaces an older
+    /// one, so levels nobody wants any more are never loaded.
+    /// </summary>
+    void HoldRequest(DataLevelSendInfo vDataLevelSendInfo)
+    {
+        LogManager.LogWarning("Hold level request while loading:" + vDataLevelSendInfo.MapPrefab);
+        m_HeldRequest = vDataLevelSendInfo;
+        m_HasHeldRequest = true;
+    }
+
+    /// <summary>
+    /// Hands out the held request and empties the slot; call it only when m_HasHeldRequest is true
+    /// or the result is not used.
+    /// </summary>
+    DataLevelSendInfo TakeHeldRequest()
+    {
+        DataLevelSendInfo tmpRequest = m_HeldRequest;
+        ClearHeldRequest();
+        return tmpRequest;
+    }
+
+    void ClearHeldRequest()
+    {
+        m_HasHeldRequest = false;
+        m_HeldRequest = default(DataLevelSendInfo);
+    }
+
+    /// <summary>
+    /// True when a request for a map other than the given one is waiting.
+    /// </summary>
+    bool IsOtherMapHeld(string vMapPrefab)
+    {
+        return m_HasHeldRequest && m_HeldRequest.MapPrefab != vMapPrefab;
+    }
+
+    /// <summary>
+    /// Starts the held request once the lock is off. A request for the map just loaded is dropped
+    /// here, because announcing it would disturb the screens of a level that stays.
+    /// </summary>
+    void StartHeldRequest(string vLoadedMapPrefab)
+    {
+        bool isOtherMap = IsOtherMapHeld(vLoadedMapPrefab);
+        DataLevelSendInfo tmpRequest = TakeHeldRequest();
+        if (!isOtherMap)
+        {
+            return;
+        }
+        // The level just loaded may have started its own sound since the request was made.
+        SoundManager.Singleton().StopAllSafety();
+        StartLoadScene(tmpRequest);
     }
 
 
@@ -163,6 +231,8 @@
         //上一个场景未销毁用完时，阻塞接下来的场景切换
         if (IsLock)
         {
+            // StartLoadScene holds requests made during a load, so this is reached only when a
+            // listener of EVENT_SCENE_WILL_LOAD has started a newer load of its own.
             Debug.LogError("[SceneError]:Create Scene When Lock");
             yield break;
         }
@@ -205,6 +275,14 @@
             SendEvent(UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), "遇到致命BUG：" + ex.ToString(), new string[] { Localization.Get("COMMON_KNOW") }));
         }
         yield return new WaitForSeconds(0.1f);
+
+        // The old level is gone and the new one is not built yet, so a request held until now
+        // simply takes over this load. It is not announced again, and every step below works with
+        // the newer request.
+        if (m_HasHeldRequest)
+        {
+            pSender = TakeHeldRequest();
+        }
 
         //退出AR场景时，清除敌车和女郎材质
         if (pSender.ID > 10000 && CarResourcesManager.Singleton() != null)
@@ -337,10 +415,18 @@
         yield return new WaitForSeconds(0.1f);
 
         //等待
-        mCurrentLevel.InitSceneStart(pSender);
+        // A level that a held request is about to replace is never started.
+        if (!IsOtherMapHeld(pSender.MapPrefab))
+        {
+            mCurrentLevel.InitSceneStart(pSender);
+        }
 
         //解除锁定
         IsLock = false;
+
+        // Looked at again after the start, since InitSceneStart may itself lead to a request while
+        // the lock is still set.
+        StartHeldRequest(pSender.MapPrefab);
     }
 
     /// <summary>
@@ -366,8 +452,10 @@
 
     object OnHandleChangleUser(object arg)
     {
-        // The lock is cleared and coroutines are stopped first, so a load that is half done
-        // neither finishes over the new state nor blocks the next load.
+        // The held request and the lock are cleared and coroutines are stopped first, so a load
+        // that is half done neither finishes over the new state nor blocks the next load, and a
+        // level asked for by the previous user is not loaded later.
+        ClearHeldRequest();
         IsLock = false;
         StopAllCoroutines();
         if (mCurrentLevel != null)
@@ -407,7 +495,8 @@
     object OnHandleClearScene(object pSender)
     {
         // Same teardown as a user change, except sound and all UI are always cleared and no login
-        // screen is scheduled.
+        // screen is scheduled. The held request goes too, or the next load would pick it up.
+        ClearHeldRequest();
         IsLock = false;
         StopAllCoroutines();
         if (mCurrentLevel != null)
